The debug console runs a typed Lua line and drops whatever it gives back. Asking for a value such as 1 + 2 ends in a syntax error, and a loop or function has to fit on one line.

Typed expressions and calls should show their values, with a table's entries listed one level deep. Lua's print should write to the console's messages. Unfinished input should continue on the next line, echoed with ">> ", until it is complete; a blank line ends it with the usual error, and closing the console discards it. The chunk name and position in front of an error may change.

Execute echoes the line into s_messages with "> " in front and passes it to Script.DoString inside a try block that catches InterpreterException. The value DoString returns is ignored. A console whose main use is to ask the running game about its state can therefore run commands, but it cannot answer a question unless the command itself writes the answer out.

The second half of the problem is Lua's grammar. A bare expression is not a statement, so 1 + 2 is rejected before it runs. Keeping the return value of DoString would thus help only someone who types return in front of every question. The console has to recognise an expression by itself.

The third gap is that each call to Execute compiles exactly one line. A for loop opened on one line is a syntax error at once, and its body then runs alone as a separate line. The ConsoleWindow passes lines to Execute one at a time, so the place to join them is here, where the compiler can say whether the input is complete.

I split DoString into its two steps, LoadString and Call, because the decisions all fall between them. Compile first tries the input with "return " in front. If that parses, the input is an expression or a list of them, and calling the chunk yields the values. If it does not parse, the input is compiled exactly as typed. Nothing runs during either attempt, so a command with side effects still happens only once.

The order matters. Trying the typed form first and the expression second looks more cautious, but a call such as f(5) is a valid statement, so it would compile straight away and its result would be lost. Calls are probably the most common thing typed here. Assignments, loops and local declarations cannot follow return, so they fall through to the second attempt and behave as statements always have.

When both attempts fail, the error that leaves Compile is the one for the input as typed, since an error about a word the user never entered would mislead. One visible side effect remains: a runtime error in an expression is positioned in text that starts with "return ", so its column moves by seven, and the extra compile attempts probably advance the number in the generated chunk name. The description of the error is untouched, and I accept the shifted prefix.

For unfinished input I rely on the interpreter's own flag, IsPrematureStreamTermination on SyntaxErrorException, and not on counting do and end, which would go wrong inside strings and comments. Both attempts have to be consulted. An opening for loop ends too early only as a statement, while an opening brace or 1 + ends too early only as an expression. If either says so, Compile returns null and Execute stores the text in s_unfinishedInput.

Waiting needs a way out, otherwise a stray bracket would swallow every later command. A blank line means that no more is coming: canWait is then false, and the syntax error reaches the existing catch block. The cost is that a block cannot contain a blank line, which seems fair for something typed by hand. Close also clears the stored text, so reopening the console never starts in the middle of a forgotten loop. Execute clears the field before compiling too, so an error cannot leave old text behind.

The user has to see that the console is waiting, because otherwise nothing seems to happen after the first line of a loop. Echoing continuation lines with ">> " does that without touching the window. The ConsoleWindow redraws when DebugConsole.Messages.Count differs from the count it last showed, and every echo, result and printed text adds a message, so that check should keep working as it is.

Take 1 + 2. Under the present lines, Messages gains "> 1 + 2" and then a syntax error, because a statement cannot start with a number. Under the new lines, "return 1 + 2" compiles, the call gives the number 3, and the messages are "> 1 + 2" followed by 3.

Now take for i = 1, 2 do, then print(i), then end, typed as three lines. Today the first is an error, the second prints nil because i does not exist outside the loop, and the third is an error again. With the change, the first line is stored, the second is echoed as ">> print(i)" and stored as well, and the third completes the block. The joined text then runs once and prints 1 and 2.

That example only helps if print is visible. The script is created without setting its DebugPrint option, so printed text goes wherever the library sends it by default, which is probably not the console. I point it at Log with LogLevel.Debug when the script is created. Results take the same route, since the command modules already answer through DebugConsole.Log and a value should look like any other answer.

How values are written deserves some care. A result of type Void adds no message, so statements and commands without a return value stay quiet, while an actual nil is shown because it answers the question. Strings are quoted to tell "5" from 5, and several values are joined with commas. A table's default text says nothing about its contents, so FormatValue lists its entries: { hp = 10 } is shown as { hp = 10 }, and an empty table as {}. Nested tables keep their short text, which also makes a table that contains itself harmless. Entries whose value is nil are skipped, because the library may keep removed keys for a while. A very large table makes a very long message, and I leave that alone until it proves to be a nuisance.

Tests should pin down that 1 + 2 adds a message reading 3, that an assignment adds only its echo, and that a call with a side effect runs once and shows its value. They should also cover the three-line loop, a blank line after an open bracket producing one error and leaving the next line independent, and Close discarding a half-typed block. One more case is worth having: plainly wrong input such as x = = 1 must still fail immediately and not wait. Existing tests that count messages after a call returning a value have to be checked, since such a call now adds one more.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// The in-game debug console: runs typed Lua lines against the command modules (each a global
-    /// under its name, such as "player" and "game"), keeps the messages (its own and the game's log)
-    /// and pauses the game while open.
+    /// under its name, such as "player" and "game") and shows the values they give, keeps the
+    /// messages (its own and the game's log) and pauses the game while open.
     /// </summary>
     public static class DebugConsole
     {
         private static List<LogMessage> s_messages = new List<LogMessage>();
         private static Script s_script;
+        // The lines typed so far of an input that needs more of them, null if there is none.
+        private static string s_unfinishedInput;
         private static bool s_isLocked;
         private static bool s_isMirroring;
 
@@ -54,6 +56,7 @@
                 return;
             }
             IsOpen = false;
+            s_unfinishedInput = null;
             PauseHandler?.OnDebugConsoleUnpause();
         }
 
@@ -103,7 +106,9 @@
         }
 
         /// <summary>
-        /// Runs a typed line of Lua; an error in it is logged.
+        /// Runs a typed line of Lua and logs the values it gives; an error in it is logged.
+        /// An unfinished line, such as the start of a loop, waits for the lines that complete it;
+        /// an empty line ends the waiting. Closing the console drops the unfinished lines.
         /// </summary>
         public static void Execute(string line)
         {
@@ -113,10 +118,23 @@
                 return;
             }
 
-            s_messages.Add(new LogMessage(LogLevel.Debug, DateTime.Now.ToString("HH:mm:ss"), "> " + line));
+            string prompt = s_unfinishedInput == null ? "> " : ">> ";
+            s_messages.Add(new LogMessage(LogLevel.Debug, DateTime.Now.ToString("HH:mm:ss"), prompt + line));
+            string input = s_unfinishedInput == null ? line : s_unfinishedInput + "\n" + line;
+            s_unfinishedInput = null;
             try
             {
-                Script.DoString(line);
+                DynValue chunk = Compile(input, !string.IsNullOrWhiteSpace(line));
+                if (chunk == null)
+                {
+                    s_unfinishedInput = input;
+                    return;
+                }
+                string result = FormatResult(Script.Call(chunk));
+                if (result != null)
+                {
+                    Log(LogLevel.Debug, result);
+                }
             }
             catch (InterpreterException e)
             {
@@ -125,7 +143,75 @@
         }
 
         /// <summary>
-        /// The Lua script with every command module registered and set as a global under its name.
+        /// Compiles the input as an expression if it is one, so that its value is returned, and as
+        /// statements otherwise; null if the input is unfinished and can wait for more lines.
+        /// </summary>
+        private static DynValue Compile(string input, bool canWait)
+        {
+            bool isUnfinished;
+            try
+            {
+                return Script.LoadString("return " + input);
+            }
+            catch (SyntaxErrorException e)
+            {
+                isUnfinished = e.IsPrematureStreamTermination;
+            }
+
+            try
+            {
+                return Script.LoadString(input);
+            }
+            catch (SyntaxErrorException e)
+            {
+                if (canWait && (isUnfinished || e.IsPrematureStreamTermination))
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The values a chunk gave, separated by commas; null if it gave none.
+        /// </summary>
+        private static string FormatResult(DynValue result)
+        {
+            if (result.Type == DataType.Void)
+            {
+                return null;
+            }
+            DynValue[] values = result.Type == DataType.Tuple ? result.Tuple : new[] { result };
+            return string.Join(", ", Array.ConvertAll(values, value => FormatValue(value, true)));
+        }
+
+        private static string FormatValue(DynValue value, bool listEntries)
+        {
+            if (value.Type == DataType.String)
+            {
+                return "\"" + value.String + "\"";
+            }
+            if (value.Type != DataType.Table || !listEntries)
+            {
+                return value.ToPrintString();
+            }
+
+            var entries = new List<string>();
+            foreach (TablePair pair in value.Table.Pairs)
+            {
+                // A removed entry can still be there with a nil value.
+                if (!pair.Value.IsNil())
+                {
+                    string key = pair.Key.Type == DataType.String ? pair.Key.String : "[" + FormatValue(pair.Key, false) + "]";
+                    entries.Add(key + " = " + FormatValue(pair.Value, false));
+                }
+            }
+            return entries.Count == 0 ? "{}" : "{ " + string.Join(", ", entries.ToArray()) + " }";
+        }
+
+        /// <summary>
+        /// The Lua script with every command module registered and set as a global under its name;
+        /// what it prints is logged.
         /// </summary>
         private static Script Script
         {
@@ -134,6 +220,7 @@
                 if (s_script == null)
                 {
                     s_script = new Script();
+                    s_script.Options.DebugPrint = text => Log(LogLevel.Debug, text);
                     foreach (Type type in typeof(LuaCommandModule).Assembly.GetTypes())
                     {
                         if (type.IsSubclassOf(typeof(LuaCommandModule)) && !type.IsAbstract)
